Reading a PDB from a stream that hands over its data in pieces goes wrong. Opening a perfectly good file can fail with "Invalid PDB: unexpected end of file" just because the header arrived in more than one piece. Worse, getRecord can return a record whose tail is all zeros, with nothing to show that data is missing. Opening should fail with that error only when the file really ends inside the header. getRecord should return the complete record, or null, logged like its other I/O failures, when the file ends before the record does.

All three reads here go through a single call to fileInputStream.Read, and each treats that call as if it either delivers everything or has hit the end. The usual contract of a .NET style Read is weaker: it may return fewer bytes than requested while more are still to come. IFileInputStream is an interface, so what stands behind it can vary, and FileConnectionPDBFactory passes its input straight into this constructor. I therefore don't want correctness to depend on a particular implementation always filling the buffer in one go.

The two constructor reads at least look at the returned count, but they draw the wrong conclusion from it. Anything other than the exact length is reported as an unexpected end of file. Suppose recordHeaderSize is 80 and the stream delivers 50 bytes on the first call. Today 50 != 80, so construction throws, although the other 30 bytes would come from the next call. With the new code the first call leaves 30 bytes outstanding, the second asks for 30 at buffer position 128, and once they arrive the header is complete and construction carries on.

getRecord is the more harmful case, because it ignores the count altogether. Take a 150-byte record for which Read delivers 100 bytes. Today the caller gets an array of length 150 whose last 50 bytes are still the zeros it was allocated with, and nothing is thrown or logged. A parser further up would probably take those zeros for content. With the new code a second call asks for the remaining 50 bytes at position 100, and the record is returned only when all 150 are in place.

The remedy is one private helper, readFully, that repeats Read until the requested range is full and throws an IOException if the stream ends first. I considered simply checking the count in getRecord the way the constructor does. That would stop the silent zeros, but it would turn a harmless partial read into a lost record and leave the false failures on opening as they are. Writing a loop at each of the three places would work too, but the three would have to agree on end detection, so one helper is easier to keep right.

For the end of the stream I treat any count of zero or less as final. .NET streams signal the end with 0, and this code has a Java flavour, so an implementation that answers -1 is conceivable. Accepting both also guarantees that the loop cannot spin: every pass either advances or throws. The exception keeps the text "Invalid PDB: unexpected end of file", so a file that is truly cut off inside its header fails to open with the same type and message as now.

In getRecord the exception is raised inside the existing try block, so the IOException handler already there catches it and logs it at debug level, and the caller receives null. That is a visible difference: a record that cannot be read to its end used to come back padded and now comes back as null. Null is already the documented answer for a bad offset, so callers probably handle it, though that is worth checking. I extend the summary so the truncated case is stated, and I correct the constructor comment that calls any read below 78 bytes an end of file.

Zero lengths need a thought as well. An empty record, where start equals end, asks for nothing, so the loop body never runs and an empty array is returned as before. The same holds when recordHeaderSize is 0. There the present comparison needs Read to answer exactly 0 for an empty request, which a stream that reports -1 at its end might not do; the helper makes no call at all.

A test should use a fake stream that returns at most a few bytes per call, and check that opening succeeds and that every record matches the bytes of the same file served whole. A second fake should end inside the fixed header, and another inside the entries, both expecting the IOException with its present message. A last one should claim a larger size than it can deliver, and check that the cut-off record gives null while an earlier, intact record still reads correctly.

@@ -39,14 +39,12 @@
                 throw new System.IO.IOException("Invalid file size");
             }
             // The fixed header is read through a byte[] and then copied into the sbyte[] form that
-            // PDBUtilities expects. A read that returns fewer than 78 bytes is reported as an
-            // unexpected end of file.
+            // PDBUtilities expects. The 78 bytes may arrive in several pieces; only a stream that
+            // ends before all of them have arrived is reported as an unexpected end of file.
             sbyte[] fixedHeader = new sbyte[FIXED_HEADER_SIZE];
             byte[] fixedBytes = new byte[fixedHeader.Length];
             System.Buffer.BlockCopy(fixedHeader, 0, fixedBytes, 0, fixedHeader.Length);
-            if (fileInputStream.Read(fixedBytes, 0, fixedBytes.Length) != FIXED_HEADER_SIZE) {
-                throw new System.IO.IOException("Invalid PDB: unexpected end of file");
-            }
+            readFully(fixedBytes, 0, fixedBytes.Length);
             System.Buffer.BlockCopy(fixedBytes, 0, fixedHeader, 0, fixedBytes.Length);
             recordCount = com.selvano.common.filesystem.PDBUtilities.getRecordCount(fixedHeader);
             // For example, 10 records give 80 bytes of entries and a 158-byte header.
@@ -58,9 +56,7 @@
             // adds the entries.
             byte[] headerBytes = new byte[header.Length];
             System.Buffer.BlockCopy(header, 0, headerBytes, 0, header.Length);
-            if (fileInputStream.Read(headerBytes, FIXED_HEADER_SIZE, recordHeaderSize) != recordHeaderSize) {
-                throw new System.IO.IOException("Invalid PDB: unexpected end of file");
-            }
+            readFully(headerBytes, FIXED_HEADER_SIZE, recordHeaderSize);
             System.Buffer.BlockCopy(headerBytes, 0, header, 0, headerBytes.Length);
         }
         /// <summary>
@@ -97,7 +93,9 @@
         /// Example with 3 records at offsets 100, 250 and 400 in a 500-byte file: record 1 spans
         /// 250-100 = 150 bytes, and record 2 spans 500-400 = 100 bytes. An offset outside
         /// 0..totalSize, or a start past the end, is logged and gives null. Needs the stream, so it
-        /// must be called before close.
+        /// must be called before close. The array returned always holds the complete record: if the
+        /// stream ends before the record does, that is logged and gives null as well, never a
+        /// record padded with zeros.
         /// </summary>
         public virtual sbyte[] getRecord(int index) {
             try {
@@ -111,11 +109,30 @@
                 // in any order.
                 fileInputStream.resetAndSkip(start);
                 sbyte[] record = new sbyte[end - start];
-                fileInputStream.Read((byte[])(object)record, 0, record.Length);
+                // A stream that ends inside the record raises an IOException, which is handled
+                // below like any other read failure.
+                readFully((byte[])(object)record, 0, record.Length);
                 return record;
             } catch (System.IO.IOException ex) {
                 com.selvano.common.log.Log.log(com.selvano.common.log.Log.DEBUG, "InputStreamReadPDB.getRecord", ex);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Reads exactly length bytes from the stream's current position into buffer, starting at
+        /// offset. A single Read may return fewer bytes than requested while more are still to
+        /// come, so it is repeated until the range is full. Throws an IOException if the stream
+        /// ends first.
+        /// </summary>
+        private void readFully(byte[] buffer, int offset, int length) {
+            int total = 0;
+            while (total < length) {
+                int count = fileInputStream.Read(buffer, offset + total, length - total);
+                // The end of the stream may be signalled by 0 or by a negative count.
+                if (count <= 0) {
+                    throw new System.IO.IOException("Invalid PDB: unexpected end of file");
+                }
+                total += count;
             }
         }
         public virtual int getRecordCount() {
